The progress fill in ProgressLabel jumps straight to its new width whenever ProgressPercent changes. For a checklist or upload indicator that advances in steps, this looks abrupt, and there is no way to ask for a smoother transition. I'd like an opt-in way to have the fill glide to its new width over a configurable duration. Existing pages must behave exactly as they do now unless they turn it on. Resizing the control must still place the fill at the correct width straight away rather than animating.

Today the ProgressPercent property-changed callback calls UpdateProgressWidth. Once the control has a positive Width, that method computes Width times the clamped progress and assigns the result to ProgressBorder.WidthRequest in a single step. There is no intermediate state. If Width is 200 and progress goes from 0.35 to 0.8, the fill goes from 70 to 160 in one frame. OnSizeAllocated calls the same method, so a resize also snaps the fill to the new size, and that part is correct.

What is missing is any option to animate a progress change. A maintainer could do it from outside by animating ProgressPercent itself, but that pushes a stream of values back through a TwoWay binding into the view model. That is a poor trade. The animation belongs inside the control, where only the visual fill moves and the bound value changes once.

I want two new bindable properties next to the existing ones. AnimateProgress is a bool defaulting to false. ProgressAnimationLength is a uint in milliseconds defaulting to 250. Both use BindingMode.TwoWay like every other property in the class, so they behave the same way in XAML. Neither needs a property-changed callback. Switching AnimateProgress off while an animation is running just lets that animation finish at the correct target, and the next update snaps. A new length only matters for the next animation. The default of false is essential. The HomePage builds a ProgressLabel with just Text and HeightRequest, and the existing tests construct the control plainly. They should all keep getting an immediate WidthRequest after setting ProgressPercent.

The central decision is where to tell an animated update apart from a snapped one. Checking AnimateProgress alone is not enough, because UpdateProgressWidth has three callers with different needs. The constructor call does nothing until there is a Width. The OnSizeAllocated call must always snap. The ProgressPercent callback is the only one that should animate. So UpdateProgressWidth gets an optional animate parameter that defaults to false. Only the ProgressPercent callback passes true. The constructor and OnSizeAllocated keep their plain calls, and I will spell out the argument in OnSizeAllocated so the intent is clear. Inside, the animation runs only when animate is true, AnimateProgress is on, and ProgressAnimationLength is greater than zero. A length of zero is treated as "snap" so nobody starts a zero-length animation.

For the animation I use the MAUI Animate extension on ProgressBorder: the overload taking a handle name, an Action<double> callback, a start value, an end value, a length and an easing. The callback writes each value to ProgressBorder.WidthRequest, the same property the snap path sets. So the fill still grows from the left edge exactly as before, since ProgressBorder is presumably still Start-aligned in the layout. The end value is the same clamped progressWidth the snap path uses, so the existing guarantee carries over: out-of-range progress never overflows or inverts the bar, animated or not. Easing.CubicOut slows toward the end, which suits a fill settling into place.

The start value needs care. WidthRequest defaults to -1 until it is first assigned, and animating from -1 would briefly request a negative width. In practice OnSizeAllocated has almost certainly set a real value before Width becomes positive. Still, I clamp the start with Math.Max against 0 so an unset request counts as an empty fill. Starting from the current WidthRequest rather than recomputing it from the old progress also matters. If a second progress change arrives mid-animation, the new animation picks up from wherever the fill currently is, with no visible jump back.

That leads to cancellation. Every update aborts any running animation under a fixed private handle before setting the width, whether it then animates or snaps. Without that, a snap from a resize could be overwritten on the next tick by an older animation still heading for a width computed against the previous size. Two progress animations would also fight over WidthRequest. AbortAnimation on a handle that is not running is a harmless no-op, so calling it unconditionally keeps the logic flat. The handle lives in a private constant so the abort and the animate calls cannot drift apart.

Here is an example. With Width 200 and AnimateProgress false, setting ProgressPercent from 0.35 to 0.8 gives a WidthRequest of 160 immediately, exactly as now. With AnimateProgress true and the default length, the same change moves WidthRequest from 70 toward 160 over 250 ms and ends at 160. If the control is resized to 300 halfway through, OnSizeAllocated snaps the fill. The running animation is aborted and WidthRequest becomes 300 times 0.8, which is 240, at once, rather than continuing toward 160. Setting ProgressPercent to 1.4 with animation on animates to 200, not 280, because the clamp is applied before the animation target is chosen.

Several comments need to change with the code. The ProgressPercent callback comment should say a change may now glide when animation is on. The UpdateProgressWidth summary should explain the new parameter. The OnSizeAllocated remarks should state that a resize always snaps and cancels any fill animation. The comment about ProgressBorder being Start-aligned stays true and moves to sit beside the branch that sets the width. The constructor comment about having no effect until there is a positive Width is still accurate and does not need touching.

Callers see only additions: two new public properties and their BindableProperty fields. Nothing existing changes name, default or behaviour. The HomePage construction compiles unchanged and renders exactly as it does today.

For tests, the important pins are these. With the defaults, setting ProgressPercent on a sized control updates WidthRequest synchronously to Width times the clamped value, so existing expectations keep holding. With AnimateProgress true, the WidthRequest right after setting ProgressPercent has not yet reached the target, and it reaches it once the animation completes. With ProgressAnimationLength at zero, the update snaps even when AnimateProgress is true. A resize during an animation leaves WidthRequest at the new width times the progress, not the stale target. That last case is the one most likely to regress if the abort call is ever dropped.

@@ -129,8 +129,8 @@
                 if (bindable is ProgressLabel control)
                 {
                     // A progress change only resizes the fill. Colours, text and corners are left
-                    // untouched.
-                    control.UpdateProgressWidth();
+                    // untouched. When AnimateProgress is on, the fill glides to its new width.
+                    control.UpdateProgressWidth(animate: true);
                 }
             });
 
@@ -151,6 +151,33 @@
                     control.ApplyCornerRadius();
                 }
             });
+
+    /// <summary>
+    /// Whether changes to ProgressPercent animate the fill instead of jumping to the new width.
+    /// </summary>
+    public static readonly BindableProperty AnimateProgressProperty =
+        BindableProperty.Create(
+            nameof(AnimateProgress),
+            typeof(bool),
+            typeof(ProgressLabel),
+            false,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// The duration of the fill animation, in milliseconds.
+    /// </summary>
+    public static readonly BindableProperty ProgressAnimationLengthProperty =
+        BindableProperty.Create(
+            nameof(ProgressAnimationLength),
+            typeof(uint),
+            typeof(ProgressLabel),
+            250u,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// The handle the fill animation runs under, so a newer update can cancel an older one.
+    /// </summary>
+    private const string ProgressAnimationName = "ProgressLabelFill";
 
     /// <summary>
     /// Gets or sets the text content.
@@ -224,6 +251,24 @@
     {
         get => (float)GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether progress changes animate the fill.
+    /// </summary>
+    public bool AnimateProgress
+    {
+        get => (bool)GetValue(AnimateProgressProperty);
+        set => SetValue(AnimateProgressProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the fill animation duration in milliseconds. Zero disables the animation.
+    /// </summary>
+    public uint ProgressAnimationLength
+    {
+        get => (uint)GetValue(ProgressAnimationLengthProperty);
+        set => SetValue(ProgressAnimationLengthProperty, value);
     }
 
     public ProgressLabel()
@@ -296,8 +341,10 @@
 
     /// <summary>
     /// Updates the progress bar width based on current progress percentage.
-    /// </summary>
-    private void UpdateProgressWidth()
+    /// When <paramref name="animate"/> is true and AnimateProgress is on, the fill animates from its
+    /// current width; otherwise it snaps straight to the target width.
+    /// </summary>
+    private void UpdateProgressWidth(bool animate = false)
     {
         // Width is not positive until the first layout pass, so progress set before then is not
         // lost. OnSizeAllocated reapplies it once a real width is known.
@@ -307,22 +354,41 @@
             // example, a Width of 200 with ProgressPercent 0.35 gives 70, while 1.4 gives 200 and
             // -0.2 gives 0, so out-of-range values never overflow or invert the bar.
             var progressWidth = Width * Math.Clamp(ProgressPercent, 0, 1);
+            // A newer update always wins over a fill animation that is still running.
+            ProgressBorder.AbortAnimation(ProgressAnimationName);
             // ProgressBorder is Start-aligned in the Grid, so this width grows from the left edge.
             // TextLabel is declared after it, so the text draws on top of the fill.
-            ProgressBorder.WidthRequest = progressWidth;
+            if (animate && AnimateProgress && ProgressAnimationLength > 0)
+            {
+                // WidthRequest is -1 until it has first been set, so treat that as an empty fill.
+                var startWidth = Math.Max(ProgressBorder.WidthRequest, 0);
+                ProgressBorder.Animate(
+                    ProgressAnimationName,
+                    value => ProgressBorder.WidthRequest = value,
+                    startWidth,
+                    progressWidth,
+                    length: ProgressAnimationLength,
+                    easing: Easing.CubicOut);
+            }
+            else
+            {
+                ProgressBorder.WidthRequest = progressWidth;
+            }
         }
     }
 
     /// <summary>
     /// The fill uses an absolute WidthRequest rather than a proportional layout, so it must be
     /// recomputed whenever the control is resized, or it would keep the old pixel width.
+    /// A resize always snaps the fill and cancels any running fill animation, which would
+    /// otherwise keep heading for a width computed against the old size.
     /// </summary>
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
         if (width > 0)
         {
-            UpdateProgressWidth();
+            UpdateProgressWidth(animate: false);
         }
     }
 }
